Some of the logic in Department is harder to read than it needs to be. The delete check spells out the same in-use test and message twice, once for course templates and once for persons. The two filling constructors of Full each make the same call. The pick list carries a flag that is always true and a parameter lookup that nothing reads. Please simplify these spots so each rule is stated once and no idle steps remain. Nothing may change for callers: the same messages in the same order, the same drop-down items, the same constructors.

The delete check asks for the course templates and then the persons tied to the department. After each lookup it repeats one shape: test for null, test that TotalRecords is above zero, then add a ValidationResult.Exception. The two messages differ only in the number and in the words "Course Templates" or "Persons". The rule that a department in use may not be deleted is therefore written twice, and a change to the wording or the threshold has to be made in both places to stay consistent.

The pick list has a different kind of clutter. It declares results as null, sets getResults to true, and then searches only if getResults is true, so the condition never decides anything. It also casts key to ParameterDictionary, or builds an empty one, and stores it in includeIDs, which nothing afterwards uses. A reader would reasonably conclude that the key can narrow the list or suppress the search, and neither is so.

For the delete check I want one small private method inside CascadingDelete that takes the collection, a total and the name of the records, and returns the collection with the blocking result added when the total is above zero. A loop over an array of totals and names would also work, but it would gather both lookups ahead of the tests and read more heavily for two cases. Passing the lookup result itself would tie the method to the result types of two other classes, when all it needs is a number. I take that number as a long, so the method does not depend on the exact integer type of TotalRecords, and an int widens to it without a cast.

The null case has to survive. Today a null lookup result adds nothing, because the null test comes first. With templates?.TotalRecords ?? 0 a null result becomes a total of zero, and zero is not above zero, so again nothing is added. Take three templates and no persons: the present lines add one result, "Cannot delete because <b>3</b> Course Templates are using this Departments", and skip the second. The new lines pass 3 and "Course Templates", build that same text, then pass 0 for persons and add nothing. If there are also two persons, the second message follows the first, as it does now. The wording is slightly awkward, but it is text users see, so I keep it exactly.

In Full, the constructor taking a single object wraps it in a one-element array and calls ApplicationCommon.Apply, while the one taking an array calls Apply directly. Chaining the first to the second leaves one call to Apply. The argument to this(...) is an object array, which matches the Object[] overload exactly, so the constructor cannot end up calling itself. Both public signatures remain, and the comment above them still holds: both fill the object through Apply, and a single object is wrapped first.

In the pick list, the search simply becomes the initial value of results. I keep its declared type instead of switching to var, so the loop sees the same element type as before. With no departments, both forms return one item reading "None to display". With a department titled "History", both return an item with that title and the department's ID as its value. The sort by Title stays, and key is still accepted and still has no influence. Course uses this pick list through its PicklistField attribute, which names only the type, so that use is unaffected.

I leave the confirmation step after the two checks alone. It concerns a warning the user can accept rather than a block, and it is not part of the repetition.

Since this is meant to preserve behaviour, tests should pin down the outcomes: no blocking result for null or zero totals, the exact text for each kind of record, template before person when both apply, the same filled object from either constructor, and the placeholder item for an empty search. A pick list test that passes a non-null key would also record that the key makes no difference.

@@ -165,6 +165,18 @@
 		            public class CascadingDelete : Galsanex.Common.Lib.Application.CascadingDelete
         {
             /// <summary>
+            /// Adds a blocking result naming the records that still use the department when total
+            /// is above zero; otherwise the collection is returned as it came in.
+            /// </summary>
+            private static ValidationResultCollection BlockIfInUse(ValidationResultCollection validation, long total, string users)
+            {
+                if (total > 0)
+                    validation += ValidationResult.Exception($"Cannot delete because <b>{total}</b> {users} are using this Departments");
+
+                return validation;
+            }
+
+            /// <summary>
             /// Objects that aren't Departments pass without checks; otherwise each nonzero count of
             /// course templates or person links adds a blocking result, for example 3 templates
             /// give "Cannot delete because &lt;b&gt;3&lt;/b&gt; Course Templates…".
@@ -179,12 +191,10 @@
                     var message = "";
 
                     var templates = CourseTemplate.App.GetByDepartmentID(dep.DepartmentID, null);
-                    if (templates != null && templates.TotalRecords > 0)
-                        validation += ValidationResult.Exception($"Cannot delete because <b>{templates.TotalRecords}</b> Course Templates are using this Departments");
+                    validation = BlockIfInUse(validation, templates?.TotalRecords ?? 0, "Course Templates");
                     
                     var persons = DepartmentJoinPerson.App.GetByDepartmentID(dep.DepartmentID, null);
-                    if (persons != null && persons.TotalRecords > 0)
-                        validation += ValidationResult.Exception($"Cannot delete because <b>{persons.TotalRecords}</b> Persons are using this Departments");
+                    validation = BlockIfInUse(validation, persons?.TotalRecords ?? 0, "Persons");
 
                     if(!string.IsNullOrEmpty(message) && validation.WasSuccessful) validation.AddResult(new ValidationResult()
                     {
@@ -208,10 +218,7 @@
 		        /// Both constructors fill the new object through ApplicationCommon.Apply; a single
 		        /// object is wrapped in a one-element array first.
 		        /// </summary>
-		        public Full(object obj) 
-		        {
-		            ApplicationCommon.Apply(this, new object[] { obj });
-		        }
+		        public Full(object obj) : this(new object[] { obj }) { }
 		        public Full(Object[] args) 
 		        {
 		            ApplicationCommon.Apply(this, args);
@@ -228,20 +235,15 @@
             /// </summary>
             public override List<PickListItem> GetItems(object key)
             {
+                //  get the data to show in the drop down
+                var modifier = QueryModifier.EnsureDefaultSorting(null, "Title");
+                PagedResult<Department.Full> results = Department.App.Search(modifier);
+                if (results == null || results.TotalRecords == 0)
+                {
+                    return new List<PickListItem>() { new PickListItem("None to display") };
+                }
+
                 var rtn = new List<PickListItem>();
-                    //  get the data to show in the drop down
-                    var modifier = QueryModifier.EnsureDefaultSorting(null, "Title");
-                    PagedResult<Department.Full> results = null;
-
-                    var includeIDs = (key as ParameterDictionary) ?? new ParameterDictionary();
-                    var getResults = true;
-
-                    if (getResults) results = Department.App.Search(modifier);
-                    if (results == null || results.TotalRecords == 0)
-                    {
-                        return new List<PickListItem>() { new PickListItem("None to display") };
-                    }
-
                 foreach (var item in results) rtn.Add(new PickListItem(item.Title.ToString(), item.DepartmentID.ToString()));
                 return rtn;
             }
